The process window is meant to open centred on the primary screen's working area, but the centring uses only the area's width and height. When the taskbar sits on the left or top edge, the window lands off centre and can slide under the taskbar. A window larger than the area gets a negative position, which puts its title bar out of reach. It should be centred within the working area itself and never start before the area's left or top edge.

In CreateProgressForm the window is first shown and closed far off screen so that it reports its real size. Its location is then set from the primary screen's working area. The left position is half of workingArea.Width minus the form width, and the top is worked out the same way from the height. Both are measured from zero, not from the area's own origin. The working area is a rectangle that leaves out the taskbar, so its Left or Top is not zero when the taskbar is docked on the left or top. That offset is ignored today. A 1920 by 1040 area that starts at 0,40 with a 600 by 400 form gives top 320, which is 40 pixels higher than centre. A taskbar on the left shifts the window the same way. The top calculation also reads Screen.PrimaryScreen.WorkingArea a second time even though the rectangle is already in a local. That is harmless, but it shows the two axes were not written together.

The second problem is a form larger than the area. With the same area and a 2000 pixel wide form, the left position comes out as (1920 - 2000) / 2 = -40. With a wide enough form or a small enough screen, the title bar starts off screen and the user cannot drag the window back. The position should be clamped to the area's left and top edges. The right and bottom are left alone, because the form's size is whatever it reported after the off-screen show.

I want the centring in a small static method that takes the working area and the form size and returns a Point, placed next to CreateProgressForm. The rule is then in one spot and can be checked on its own without a screen. A test could call it with plain rectangles. I considered adding the offsets inline, but the clamping would make the constructor path long and harder to read. Moving the window with Screen.FromControl or CenterToScreen is also not suitable. The form is at -1000000 at that moment, so it would find the wrong screen, and the existing comment explains why StartPosition must stay Manual.

With the method, the 0,0 area of 1920 by 1040 and a 600 by 400 form still give left 660 and top 320, so the usual case does not change. The 0,40 area gives top 360. An area starting at 60,0 with a width of 1860 gives left 60 + 630 = 690. The 2000 pixel form in a 1920 area at 0,0 gives left 0 instead of -40. A test should pin down these cases: zero origin, non-zero origin on each axis, and an oversized form on each axis.

Nothing else in the constructor depends on the computed numbers. The first-run show that follows uses whatever location is set, so it picks up the corrected position. The example in the comment above the calculation stays true for the zero-origin case, and I extend it to mention the origin offset.

@@ -146,11 +146,10 @@
             progressForm.Close();
 
             Rectangle workingArea = Screen.PrimaryScreen.WorkingArea;
-            // Centres in the primary working area; for example, a 1920 by 1040 area and a 600 by
-            // 400 form give left 660 and top 320.
-            int left = (workingArea.Width - progressForm.Width) / 2;
-            int top = (Screen.PrimaryScreen.WorkingArea.Height - progressForm.Height) / 2;
-            progressForm.Location = new Point(left, top);
+            // Centres in the primary working area, measured from its own origin; for example, a
+            // 1920 by 1040 area at 0,0 and a 600 by 400 form give left 660 and top 320, and the
+            // same area starting at 0,40 gives top 360.
+            progressForm.Location = GetCentredLocation(workingArea, progressForm.Size);
 
             // This is the first-run setting that Program also reads for autorun; clearing it
             // before the show means the window is shown on the first run only.
@@ -159,6 +158,26 @@
                 CSettingsHelper.SetSetting(EncodedStrings.GetStringAt646(), false.ToString());
                 progressForm.ShowForm();
             }
+        }
+
+        static Point GetCentredLocation(Rectangle workingArea, Size formSize)
+        {
+            // The offsets start from the area's own left and top edges, which are not zero when
+            // the taskbar sits on the left or top of the primary screen.
+            int left = workingArea.Left + (workingArea.Width - formSize.Width) / 2;
+            int top = workingArea.Top + (workingArea.Height - formSize.Height) / 2;
+
+            // A form larger than the area would start before its left or top edge, putting the
+            // title bar out of reach; keep it at the edge instead.
+            if (left < workingArea.Left)
+            {
+                left = workingArea.Left;
+            }
+            if (top < workingArea.Top)
+            {
+                top = workingArea.Top;
+            }
+            return new Point(left, top);
         }
 
         static ContextMenuStrip CreateSystemTrayContextMenu()
